In the store's avatars tab, the sort prefix on the tiles stops giving index order once there are more than fifty avatars: later ones sort ahead of the first. Tiles should sort in list order for any count. Smaller sets must keep their order, though their object names may change.

The avatars builder puts a number in front of each tile's name so that the grid sorts the tiles in index order. For more than ten avatars that number is countAvatars + i, otherwise it is plain i. The names are probably compared as text, which is the reason for the offset at all: it tries to give every prefix the same number of digits. It only manages that while the largest prefix, 2 * countAvatars - 1, has as many digits as countAvatars itself.

With 12 avatars the prefixes run from 12 to 23 and sort correctly. With 60 they run from 60 to 119, so index 39 gets 99 and index 40 gets 100. As text, 100 comes before 60, so the last twenty avatars land ahead of the first one. The break starts at 51 avatars, where index 49 already gets 100. Counts from 100 to 500 happen to work again, and 501 fails in the same way.

I want the width to follow from the count instead of hoping that an offset produces it. The highest index is countAvatars - 1, so its digit count is enough for every prefix, and formatting i with that many digits fills the front with zeros. With 60 avatars, indexes 39 and 40 become 39 and 40, and index 0 becomes 00. Moving the threshold or adding a larger fixed offset would only shift the failure to another count. Sorting by something other than the name would depend on how the grid is set up, which is a bigger change than this needs.

For ten or fewer avatars the width is one and the names stay as they are. For 12 the prefixes become 00 to 11 instead of 12 to 23: same order, different object names, so I still have to check that nothing looks a tile up by its full name. With no avatars the computed width is meaningless, but the loop never uses it. A test should sort the names as text and expect index order for 10, 11, 50, 51, 60 and 101 avatars.

@@ -178,9 +178,11 @@
     private void HandleAvatarsGrid()
     {
         int countAvatars = AvatarsConfig.instance.GetProductsCount();
-        // Each name gets a numeric prefix so the grid sorts in index order. With 12 avatars, i =
-        // 0..11 gives prefixes 12..23, all two digits. With 10 or fewer, the prefixes 0..9 are
-        // single digits.
+        // Each name gets a numeric prefix so the grid sorts in index order. Every prefix has as
+        // many digits as the highest index: 10 avatars give 0..9, 12 give 00..11 and 101 give
+        // 000..100. Prefixes of mixed length would sort wrongly as text ("100" before "60").
+        int indexDigits = (countAvatars - 1).ToString().Length;
+
         for (var i = 0; i < countAvatars; i++)
         {
             GameObject obj = Instantiate(ResourcesHelper.Load("HUD/StoreAvatarsPrefab", typeof(GameObject)) as GameObject) as GameObject;
@@ -188,8 +190,10 @@
             obj.transform.localPosition = Vector3.zero;
             obj.GetComponent<StoreAvatarsPrefab>().Show(AvatarsConfig.instance.avatarList[i]);
 
-            // Hack to be able to properly sort the objects in the grid.
-            obj.name = (countAvatars > 10 ? countAvatars + i :  i).ToString() + obj.name;
+            // Hack to be able to properly sort the objects in the grid: the index is filled up
+            // with leading zeros to the common width.
+            string sortPrefix = i.ToString("D" + indexDigits);
+            obj.name = sortPrefix + obj.name;
 
             gridAvatarsHandle.Add(obj);
         }
